The frame-waiting helper in the stream camera tests does not keep its deadline properly. It measures time with the wall clock, so a clock correction or daylight-saving change can cut a wait short or stretch it by an hour. Its last look at the camera comes before the final sleep rather than at the deadline, so a frame arriving in the last moments is missed. A zero timeout, meant as "look once", still sleeps before returning. The helper should look once more when time is up, never sleep past the deadline, and keep the same results for callers.

WaitForFrame is the helper every test here uses to tell whether the camera has moved from the 1024x1024 blank to real frames. It computes `end` as `DateTime.Now.AddMilliseconds(timeoutMs)`. Then, in a do-while loop, it asks `cam.GetPicture()`, decodes any picture to read its size, and breaks out once the width is not 1024. Otherwise it sleeps 100 ms and repeats while `DateTime.Now < end`. The tests depend on it with timeouts of 0, 5000 and 8000 ms.

The first weakness is the clock. `DateTime.Now` is local wall-clock time. It jumps when the machine's clock is corrected, and local time also jumps at daylight-saving changes. If it moves forward by an hour during a wait, `end` is already in the past after the first sleep, and an 8000 ms wait becomes one look plus 100 ms. The watchdog tests then fail for no reason in the camera. If it moves back, the loop waits an extra hour before giving up. A timeout needs elapsed time, not time of day, so a monotonic measure is the right base. `Stopwatch` from System.Diagnostics gives that. It needs one new using line, and the file has no other type that would clash with it.

The second weakness is where the loop ends. The order is look, sleep, check the clock. When the deadline passes during a sleep, the loop exits without looking again. The last picture it judged was taken up to one sleep period, plus however long the sleep overran, before the deadline. A frame arriving in that window is never seen. That matters most in the tests that wait for the watchdog to bring the stream up. The comments there assume the watchdog looks every 2 s and that the stream then needs time to produce a frame, so the interesting moment is often near the end of the wait. The helper should make its last look at the deadline, not before it.

The third point is the zero timeout. The blank check in the test that starts with no file calls `WaitForFrame(cam, 0)` to get a single look. Today that look is followed by a full `Thread.Sleep(100)` before the loop condition notices the deadline. It is harmless but wasteful, and it shows the loop is shaped wrongly: a wait with no time left should not sleep at all.

I considered keeping the do-while and only swapping `DateTime.Now` for a stopwatch reading. That fixes the clock but leaves the missing last look and the oversleep. I also considered adding one extra `GetPicture` after the loop. That duplicates the decoding and the blank test and makes the helper harder to read. The simpler shape is an endless loop that looks first, returns on a real frame, then computes the milliseconds left. It returns the last size when nothing is left, and otherwise sleeps for the smaller of 100 ms and what is left. Every exit then follows a look, the last look happens at or just after the deadline, and no sleep runs past it.

With the loop restructured, the decoding moves into a small `PictureSize` helper. It also disposes the `MemoryStream`, which the present code creates inline and never disposes. Disposing it after the image is harmless, since the image is disposed first by the nested usings. Nothing else about the decoding changes: it is still `Image.FromStream` on the raw bytes, and the size is read before disposal.

The helper's results must stay exactly what the tests rely on. A picture whose width is not 1024 still ends the wait at once and returns that size. The blank, or any 1024-wide picture, still only updates `size` and keeps waiting. A null from `GetPicture`, which the summary describes as a restart holding the player, still leaves `size` as it was. So if the wait expires at such a moment, the caller still gets the last size seen, or null if no picture ever came. The width test against 1024 stays as it is.

For a zero timeout, under the present lines: one look returns the blank, `size` becomes 1024x1024, the loop sleeps 100 ms, `DateTime.Now < end` is false, and it returns 1024x1024 after roughly 100 ms. Under the new lines: one look returns the blank, `size` becomes 1024x1024, `left` is 0 minus a few milliseconds, so it is not above zero and the helper returns 1024x1024 at once. The assertion gets the same value without the pause.

For an 8000 ms wait where the first real 200x150 frame appears 7950 ms in, the present loop may have looked at about 7900 ms, slept to about 8000 ms or a little past, and found `DateTime.Now` no longer before `end`. It returns the blank's 1024x1024, and the test fails. The new loop looks at about 7900 ms and computes about 100 ms left. It sleeps that long and looks again at about 8000 ms, sees 200x150, and returns it. If the frame truly never comes, it still returns the blank's size at the deadline, as before.

Casting `left` to int for `Thread.Sleep` is safe because `Math.Min(100, left)` is taken first and only positive values reach the call. `timeoutMs` is an int, and the elapsed milliseconds are a long, so the subtraction happens in long and cannot overflow for these timeouts. A negative timeout, which no test passes, behaves like zero: one look, then return.

The summary comment needs to say what the helper now promises: it looks at least once, and once more when the time is up, so a zero timeout is a single look, and the time runs on a monotonic clock. The part about returning null while a restart holds the player stays true and stays in the comment.

No test body needs to change. The calls and expected sizes are the same, and only the timing of the helper improves. What the tests pin down stays as it was: the camera's 200x150 frames after Init, the blank before the file exists, and the frames once the watchdog finds the stream. These checks now fail only when the camera really misbehaves, not when the clock moves or a frame lands in the last sleep of a wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -21,25 +22,34 @@
 
         /// <summary>
         /// The picture's size once it is no more the 1024x1024 blank, else the last one's (null while
-        /// a restart holds the player).
+        /// a restart holds the player). Looks at least once, and once more when the time is up, so a
+        /// timeout of 0 is a single look; the time runs on a monotonic clock.
         /// </summary>
         static Size? WaitForFrame(FreeFlowCamera cam, int timeoutMs)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            Stopwatch watch = Stopwatch.StartNew();
             Size? size = null;
-            do
+            while (true)
             {
                 byte[] picture = cam.GetPicture();
                 if (picture != null)
                 {
-                    using (Image img = Image.FromStream(new MemoryStream(picture)))
-                        size = img.Size;
+                    size = PictureSize(picture);
                     if (size.Value.Width != 1024)
-                        break;
+                        return size;
                 }
-                Thread.Sleep(100);
-            } while (DateTime.Now < end);
-            return size;
+                long left = timeoutMs - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    return size;
+                Thread.Sleep((int)Math.Min(100, left));
+            }
+        }
+
+        static Size PictureSize(byte[] picture)
+        {
+            using (var stream = new MemoryStream(picture))
+            using (Image img = Image.FromStream(stream))
+                return img.Size;
         }
 
         [Fact]
